The content type chosen for a file can go wrong for reasons unrelated to the file. Under some regional settings, such as Turkish, an upper-case extension containing an I is lowercased to something that matches nothing. A file with no extension is looked up against the root of the registry's classes hive. A registry entry that cannot be read throws, so a mere lookup can stop an upload. The same name should get the same treatment under every regional setting, and a missing extension or unreadable entry should give the usual default type.

GetMimeType has a simple contract: try a fixed list of extensions, then ask the registry, then settle for the default, AppStrings.oCQ(10022). The default is meant to catch everything the first two steps cannot answer. Reading the code with that in mind, I find three situations where the surroundings, and not the file name, decide the outcome, and in one of them the default is never reached at all.

The first is the lowercasing. The extension comes from Path.GetExtension(fileName).ToLower(), and ToLower without arguments follows the current culture. For most users that is harmless. Under Turkish rules the capital I becomes a dotless ı, so the result is no longer the plain lower-case extension. Since every comparison and the registry lookup take that string as their input, one wrong letter spoils them all.

Take PICTURE.GIF on a machine set to tr-TR. Today the extension becomes ".gıf", with the dotless letter. OpenSubKey(".gıf") normally finds no such key and returns null, so the method answers AppStrings.oCQ(10022). The same file under en-US yields ".gif" and gets whatever the list or the registry holds for it. With ToLowerInvariant, both machines look for ".gif" and follow the same path. Names that already lowercase correctly, such as report.TXT, produce ".txt" before and after.

I prefer the invariant lowercasing to changing each comparison to a case-insensitive one. The checks are a run of plain equality tests on one local variable, and correcting that variable once fixes all of them as well as the registry key name. Switching every test to an ordinal comparison would touch far more code, and the lookup would still need a sound string afterwards.

The second situation is a file with no extension. Path.GetExtension("README") returns an empty string, and so does "report." with its trailing dot. The present code passes that straight to Registry.ClassesRoot.OpenSubKey. An empty subkey name does not mean "not found"; it opens the classes root itself. The key is therefore not null, and the code goes on to read the AppStrings.oCQ(10380) value from the root. Usually nothing is there and the default results by luck, but if some installer has written such a value, every file without an extension inherits it, provided it passes the oCQ(800) test.

For README the new code stops before the registry: the extension has length zero, so the registry step reports no type and the method returns AppStrings.oCQ(10022). I put this test in the registry step and not ahead of the list, because the list itself has no trouble with an empty string and its behaviour needs no change.

The third situation matters most to a caller. OpenSubKey throws a SecurityException when access to the key is denied, and GetValue can throw a SecurityException, an UnauthorizedAccessException, or an IOException if the key has been marked for deletion. Nothing in GetMimeType handles any of these, so they escape to the caller. The uploader assigns this result to the request's ContentType, so a permissions oddity on one file-type key can probably end an upload that would have gone through with the default type.

I catch exactly those three exceptions and treat them as "no type registered". A blanket catch would be shorter, but it would also hide mistakes in our own code, and the registry calls have a well-defined set of failures. I also keep the handling around the registry work only. Path.GetExtension still throws for a name with illegal characters where the platform does so, and a null fileName still fails as it does now; neither is a question about the registry, and masking them would be a different decision.

With four reasons to give up, plus the existing ones of a missing key, a missing value and an unaccepted value, the nested condition in GetMimeType would become hard to follow. So the registry step moves into a private method, GetRegisteredMimeType, which returns the accepted type or null. GetMimeType then applies the default in one place, and AppStrings.oCQ(10022) no longer appears twice. Null suits this as a private signal: it never leaves the class, because the null-coalescing return turns it into the default. The helper carries the same MethodImpl attribute as its neighbours.

Two smaller faults go away in the same step. The present code calls GetValue twice, once to test for null and once to call ToString, so a value deleted between the two reads would give a null reference failure. Reading it once into a local closes that gap. The opened RegistryKey is also never disposed, which leaves its handle to the finalizer; a using block releases it on every exit, including the failing ones, and it accepts a null key without trouble. The oCQ(800) test stays exactly as it is, so a registered value accepted today is still accepted.

What callers see changes only in the cases described. The signature of GetMimeType stays the same, and the early answer of AppStrings.oCQ(1430) when AppStrings.oWz(60) is true is untouched. The uploader asks for the type of m_Filename in two places, and both get the corrected result without any change there. The visible differences on an affected machine are that a file previously sent with the default type may now carry its proper one, that a file without an extension no longer inherits a type from the classes root, or that a call which used to throw now returns the default.

A test should set the thread culture to tr-TR and check that PICTURE.GIF gives the same answer as picture.gif, then repeat it under en-US. It should check that README and report. both return AppStrings.oCQ(10022), ideally with a value planted on the classes root so that the old path would show itself. The denied case needs a key whose access is restricted for the test user, which is awkward to arrange but worth doing once by hand. An ordinary registered extension and an unknown one should complete the set, to pin that the normal fallback order still holds. All of these assume that AppStrings.oWz(60) is false.

@@ -1,7 +1,9 @@
 /*
  * Picks a content-type string for a file and decides whether a failed web request should be
  * retried. GetMimeType compares the lowercased extension against a fixed list of AppStrings.oCQ
- * values, then falls back to the Windows registry, then to a default. RetryOnWebException either
+ * values, then falls back to the Windows registry, then to a default. Regional settings do not
+ * affect the comparison, and a registry entry that cannot be read counts as no entry.
+ * RetryOnWebException either
  * sleeps and increments the caller's attempt counter, or throws, so a caller can loop on it while
  * reusing the same ref counter.
  */
@@ -11,6 +13,7 @@
 using System.IO;
 using System.Net;
 using System.Runtime.CompilerServices;
+using System.Security;
 using System.Threading;
 
 namespace CloudStorage
@@ -23,10 +26,10 @@
             // When AppStrings.oWz(60) is true, all lookup is skipped and oCQ(1430) is returned.
             if (!AppStrings.oWz(60))
             {
-                // This default holds unless the registry supplies an accepted value.
-                string mimeType = AppStrings.oCQ(10022);
-                // Lowercasing makes the comparisons below case-insensitive.
-                string extension = Path.GetExtension(fileName).ToLower();
+                // Lowercasing makes the comparisons below case-insensitive. The invariant rules
+                // keep the result the same under every culture; Turkish rules, for one, would
+                // turn "I" into a dotless letter that matches nothing.
+                string extension = Path.GetExtension(fileName).ToLowerInvariant();
                 // The checks run in order and the first match returns.
                 if (extension == AppStrings.oCQ(10072))
                 {
@@ -64,21 +67,56 @@
                 {
                     return AppStrings.oCQ(10328);
                 }
-                // OpenSubKey yields null for an unknown extension, which the null check below
-                // covers.
-                RegistryKey key = Registry.ClassesRoot.OpenSubKey(extension);
-                if (key != null && key.GetValue(AppStrings.oCQ(10380)) != null)
-                {
-                    mimeType = key.GetValue(AppStrings.oCQ(10380)).ToString();
-                    // A registry value that lacks oCQ(800) is discarded in favour of the default.
-                    if (!mimeType.Contains(AppStrings.oCQ(800)))
-                    {
-                        mimeType = AppStrings.oCQ(10022);
-                    }
-                }
-                return mimeType;
+                // The default holds unless the registry supplies an accepted value.
+                return GetRegisteredMimeType(extension) ?? AppStrings.oCQ(10022);
             }
             return AppStrings.oCQ(1430);
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static string GetRegisteredMimeType(string extension)
+        {
+            // Returns null whenever the registry has no usable type, so the caller can apply its
+            // default in one place.
+            // An empty name would open the classes root itself instead of an extension's key.
+            if (extension.Length == 0)
+            {
+                return null;
+            }
+            try
+            {
+                // OpenSubKey yields null for an unknown extension, which the using block accepts.
+                using (RegistryKey key = Registry.ClassesRoot.OpenSubKey(extension))
+                {
+                    if (key == null)
+                    {
+                        return null;
+                    }
+                    // The value is read once, so it cannot vanish between the check and its use.
+                    object value = key.GetValue(AppStrings.oCQ(10380));
+                    if (value == null)
+                    {
+                        return null;
+                    }
+                    string mimeType = value.ToString();
+                    // A registry value that lacks oCQ(800) is not accepted.
+                    return mimeType.Contains(AppStrings.oCQ(800)) ? mimeType : null;
+                }
+            }
+            // An entry that cannot be read is no reason to fail the caller's request.
+            catch (SecurityException)
+            {
+                return null;
+            }
+            catch (System.UnauthorizedAccessException)
+            {
+                return null;
+            }
+            catch (IOException)
+            {
+                // The key was marked for deletion after it was opened.
+                return null;
+            }
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
